The arena builder spells out every wall, corner and table placement twice, once for each half. The four-column gap, the open doorway at front-row column 8, the ten-unit tile size and the rotations are repeated as bare numbers in dozens of expressions. Any change to the layout has to be made twice and kept consistent by hand. I want one description of a half's layout, applied to both halves. The second half should keep its mirrored doorway and tables. Every map should produce the same tiles, positions, rotations, scales and models as today. The only exception is a one-row map, whose second half should follow the first half's corner order. Tables that fall outside the grid should still throw.

LoadMap builds the arena in two stages. First it gives every tile of both halves a floor, adding the first-half tile and its second-half twin at column i + Width + 4 side by side. Then it runs a long sequence of hand-written placements. There is a side-wall loop with four AddWall calls per row, two stray row-0 walls and two back corners, a back-wall loop, and a front-row loop that skips column 8. After that come six more corners and a table loop that places every table twice. Each placement in the first half has a partner in the second half. The partner differs only in the column arithmetic and in using wall2 or table2 instead of wall or table.

The trouble is that the halves are related by two different rules, and nothing names either rule. Side walls and corners are simply translated: the outer side is at 0 or Width + 4, and the inner side at Width - 1 or 2 * Width + 3. The front row and the tables are mirrored: first-half column i becomes 2 * Width + 3 - i. You only see this by comparing expressions such as (2 * map.Width + 3) * 10 - t.Item1 * 10 with their partners. The gap of 4 also appears in IsTile2 and in several LoadMap expressions. Anyone who changes the gap, the doorway or the tile size has to find every copy, and the two halves can quietly drift apart.

My plan is to describe one half once and call that description twice. A new private BuildHalf takes the half's first column, a mirrored flag, and the wall and table models. It computes lastColumn as firstColumn + map.Width - 1 and lastRow as map.Height - 1. Side walls and corners are placed relative to firstColumn and lastColumn. Front-row walls and tables use a column that is firstColumn + i normally and lastColumn - i when mirrored. LoadMap keeps its floor loop and ends with BuildHalf(map, 0, false, wall, table) and BuildHalf(map, secondStart, true, wall2, table2), where secondStart is map.Width + GapColumns. GapColumns, DoorColumn and TileSize become private constants. A small static ToWorld(column, row) returns new Vector3(column * TileSize, 0, -row * TileSize). IsTile2 uses GapColumns, so the gap is defined once.

The code suggests another option: keep the single long method and only replace the literals with constants. That removes the magic numbers, but every placement would still be written twice and the mirror rule would stay implicit. A third option is a generic mirror transform over the whole half. That would be wrong, because the side walls and corners of the second half are not mirrored. The outer wall at Width + 4 is unrotated exactly like the one at column 0. A per-half routine that mirrors only the front row and the tables matches what the code does today.

Ordering needs care. AddWall and AddCorner each set a single Wall or Corner on the tile, so a later call on the same tile replaces an earlier one. The existing code depends on that. The row-0 side walls at (0, 0) and (Width - 1, 0) are both replaced by the low front-row walls whenever Width is not 9, because the front loop runs after the side-wall code. BuildHalf keeps that order for each half: side-wall loop, outer row-0 wall, back-wall loop, front row, corners, tables. Each half's tiles are disjoint from the other's, so running the whole first half before the second changes no tile's final pieces. Only the order in which entities are created across the two halves changes, and that is probably irrelevant for drawing.

There is one wrinkle in the stray row-0 outer wall. For the first half it is new Transform(new Vector3(0, 0, 0)) with no initializer. For the second half it carries ScaleX, ScaleY and ScaleZ of 1f. BuildHalf uses the unit-scale initializer for both. In the first half this wall is always replaced by the front-row wall, since column 0 is never DoorColumn, so the tile's final Wall does not change. Transform probably defaults to unit scale anyway. In the second half the wall survives only when Width is 9, because the doorway then falls on column Width + 4. It keeps the same initializer it has today.

For corners, the first half places them in the order (last, lastRow) turned by pi, (first, lastRow) turned three quarters, (first, 0) unturned, and (last, 0) turned by pi. The second half today uses a different order. For any map with at least two rows and two columns, those four corners land on four distinct tiles, so order does not matter. When Width is 1, first and last coincide. The first half then ends with 3π/2 at row lastRow and π at row 0, and the second half does too. The only real difference is a one-row map. There the second half's (Width + 4, 0) corner currently ends turned by 3π/2, while the first half's (0, 0) ends unturned. Under the shared order both halves end unturned. That is the one divergence the task accepts.

Here is a worked example with Width 12, Height 8 and one table at (2, 5). Today the first copy goes to tile (2, 5) at world (20, 0, -50). The second goes to tile (2 * 12 + 3 - 2, 5) = (25, 5) at world (27 * 10 - 20, 0, -50) = (250, 0, -50). With the new lines, the first half has firstColumn 0 and is not mirrored, so the table lands on column 2 and ToWorld(2, 5) gives (20, 0, -50). The second half has firstColumn 16 and lastColumn 27 and is mirrored, so the column is 27 - 2 = 25 and ToWorld(25, 5) gives (250, 0, -50). The doorway works the same way. The first half leaves column 8 open, and the second leaves 27 - 8 = 19 open. That equals today's 2 * 12 + 3 - 8.

World positions stay exact because the arithmetic is still integer before it becomes a float. Today the inner side wall uses (-i + 1) * 10, which equals -(i - 1) * 10. The back row uses (-map.Height + 1) * 10, which equals -lastRow * 10. Row 0 gives an integer 0, never a negative zero. The mirrored table x, (2W + 3) * 10 - x * 10, equals (2W + 3 - x) * 10.

Tables outside the grid must still throw. Today the first lookup is Tiles[(x, y)], and the mirror column 2W + 3 - x exists exactly when x lies in 0..W-1 or W+4..2W+3. The same holds for x itself. So the first-half lookup fails whenever any lookup fails, and it fails on the same table in the new first pass. A table with x in the second half's range, such as W + 4, resolves today to a second-half tile and its mirror W - 1. It still does, because firstColumn + x and lastColumn - x give the same columns. The old comment's claim that any table outside the first half throws is too strong, so the new comment only says that a cell without a tile throws.

The floor loop keeps its interleaved order, so the insertion order of Tiles, and therefore of Tiles1, Tiles2 and Tiles.Values, is unchanged. It now chains AddFloor onto AddTile's return value, which is the same Tiles[coord] entry it looked up before. The local Point p is no longer needed. The callers that add extra tiles with Map.AddTile(pos) or read Map.Tiles[pos], Tiles1 and Tiles2 see no change in signatures or contents.

A test should pin down the geometry for the 12 by 8 map with a table at (2, 5). It should check Static at (2, 5) and (25, 5) with positions (20, 0, -50) and (250, 0, -50). It should check that front-row tiles 8 and 19 have no low wall while 7, 9, 18 and 20 do, and that corners exist at 0, 11, 16 and 27 on rows 0 and 7. It should also check that gap columns 12 to 15 hold no tile. The existing corner assertion on 11, 16 and 27 still holds, because (lastColumn, 0) gives 11 and 27 and (firstColumn, 0) gives 16.

The file header also needs to describe the shared layout and the mirrored doorway and tables. Its claim of four empty columns stays true with GapColumns at 4. The IsTile1 example, with columns 0 to 11, 16 to 27 and 12 to 15, still matches IsTile2 as rewritten.

@@ -2,9 +2,11 @@
  * Builds the tile grid for both arena halves from MapData and keeps a tile list for each half. The
  * first half uses columns 0 to Width - 1 and the second uses columns Width + 4 to 2 * Width + 3,
  * leaving four empty columns between them; both span rows 0 to Depth - 1. LoadMap gives every tile
- * of both halves a floor, then adds walls, corners and tables, placing each piece at ten world
- * units per tile, with columns along +x and rows along -z. Tiles1 and Tiles2 are filtered from
- * Tiles lazily and rebuilt only after AddTile marks them dirty.
+ * of both halves a floor, then lays out walls, corners and tables for each half from one shared
+ * description. The second half counts its front-row doorway and its tables from its far end, so
+ * they appear mirrored. Every piece sits at ten world units per tile, with columns along +x and
+ * rows along -z. Tiles1 and Tiles2 are filtered from Tiles lazily and rebuilt only after AddTile
+ * marks them dirty.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,14 @@
 		private bool tiles2Dirty = true;
 
 		/// <summary>
+		/// Empty columns between the two halves, the front-row column left open as a doorway
+		/// (counted from the far end in the second half), and world units per tile.
+		/// </summary>
+		private const int GapColumns = 4;
+		private const int DoorColumn = 8;
+		private const int TileSize = 10;
+
+		/// <summary>
 		/// Width counts the tiles per half along x; Depth counts the rows and is taken from the map
 		/// data's Height.
 		/// </summary>
@@ -117,137 +127,105 @@
 		}
 		public Boolean IsTile2(Point coord)
 		{
-			return coord.X < 2 * this.Width + 4 && coord.X >= this.Width + 4;
+			return coord.X < 2 * this.Width + GapColumns && coord.X >= this.Width + GapColumns;
+		}
+
+		private static Vector3 ToWorld(int column, int row)
+		{
+			return new Vector3(column * TileSize, 0, -row * TileSize);
 		}
 
 		private void LoadMap(MapData map, Model floor, Model floor2, Model wall, Model wall2, Model table, Model table2)
 		{
-			Point p;
+			var secondStart = map.Width + GapColumns;
 
 			for (var i = 0; i < map.Width; i++)
 			{
 				for (var j = 0; j < map.Height; j++)
 				{
-
-					p = new Point(i, j);
-					AddTile(p);
 					// Tile (3, 2) gets its floor at world (30, 0, -20). Its twin in the second
 					// half sits at column 3 + Width + 4.
-					Tiles[p].AddFloor(new Transform(new Vector3(i * 10, 0, -j * 10)), floor);
-
-					p = new Point(i + map.Width + 4, j);
-					AddTile(p);
-					Tiles[p].AddFloor(new Transform(new Vector3((i + map.Width + 4) * 10, 0, -j * 10)), floor2);
+					AddTile(new Point(i, j)).AddFloor(new Transform(ToWorld(i, j)), floor);
+					AddTile(new Point(i + secondStart, j)).AddFloor(new Transform(ToWorld(i + secondStart, j)), floor2);
 				}
 			}
 
-			// Side walls for rows 1 onward. The outer side of each half is at column 0 or Width +
-			// 4. The inner side is at the half's last column, placed one row back (row i - 1) and
-			// turned by pi.
+			// Both halves share one layout; the second is built from its first column with the
+			// doorway and the tables counted from its far end.
+			BuildHalf(map, 0, false, wall, table);
+			BuildHalf(map, secondStart, true, wall2, table2);
+		}
+
+		/// <summary>
+		/// Places the walls, corners and tables of the half whose first column is firstColumn.
+		/// Side walls and corners are the same in both halves. When mirrored is true, front-row
+		/// walls and tables are counted from the half's last column instead of its first. Walls
+		/// go down in a fixed order (side walls, outer row-0 wall, back wall, front row), so the
+		/// low front-row walls replace the side walls on row 0.
+		/// </summary>
+		private void BuildHalf(MapData map, int firstColumn, bool mirrored, Model wall, Model table)
+		{
+			var lastColumn = firstColumn + map.Width - 1;
+			var lastRow = map.Height - 1;
+			var halfTurn = Quaternion.CreateFromYawPitchRoll(MathHelper.Pi, 0, 0);
+			var quarterTurn = Quaternion.CreateFromYawPitchRoll(MathHelper.PiOver2, 0, 0);
+			var threeQuarterTurn = Quaternion.CreateFromYawPitchRoll(3 * MathHelper.PiOver2, 0, 0);
+
+			// Side walls for rows 1 onward. The outer side is at the half's first column. The inner
+			// side is at its last column, placed one row back (row i - 1) and turned by pi.
 			for (var i = 1; i < map.Height; i++)
 			{
-				p = new Point(0, i);
-				Tiles[p].AddWall(new Transform(new Vector3(0, 0, -i * 10))
+				Tiles[new Point(firstColumn, i)].AddWall(new Transform(ToWorld(firstColumn, i))
 				{ ScaleX = 1f, ScaleY = 1f, ScaleZ = 1f }, wall);
 
-				p = new Point(map.Width + 4, i);
-				Tiles[p].AddWall(new Transform(new Vector3((map.Width + 4) * 10, 0, -i * 10))
-				{ ScaleX = 1f, ScaleY = 1f, ScaleZ = 1f }, wall2);
-
-				p = new Point(map.Width  - 1, i - 1);
-				Tiles[p].AddWall(new Transform(new Vector3((map.Width - 1) * 10, 0, (-i + 1) * 10))
-				{ ScaleX = 1f, ScaleY = 1f, ScaleZ = 1f, Rotation = Quaternion.CreateFromYawPitchRoll(MathHelper.Pi, 0, 0) }, wall);
-
-				p = new Point(2 * map.Width + 3, i - 1);
-				Tiles[p].AddWall(new Transform(new Vector3((2 * map.Width + 3) * 10, 0, (-i + 1) * 10))
-				{ ScaleX = 1f, ScaleY = 1f, ScaleZ = 1f, Rotation = Quaternion.CreateFromYawPitchRoll(MathHelper.Pi, 0, 0) }, wall2);
+				Tiles[new Point(lastColumn, i - 1)].AddWall(new Transform(ToWorld(lastColumn, i - 1))
+				{ ScaleX = 1f, ScaleY = 1f, ScaleZ = 1f, Rotation = halfTurn }, wall);
 			}
 
 			// Row 0 of the outer side gets its wall here, because the loop above starts at row 1.
-			// The matching inner tile at row Height - 1 gets a corner instead.
-			p = new Point(0, 0);
-			Tiles[p].AddWall(new Transform(new Vector3(0, 0, 0)), wall);
-
-			p = new Point(map.Width - 1, map.Height - 1);
-			Tiles[p].AddCorner(new Transform(new Vector3((map.Width - 1) * 10, 0, (-map.Height + 1) * 10))
-			{ ScaleX = 1f, ScaleY = 1f, ScaleZ = 1f, Rotation = Quaternion.CreateFromYawPitchRoll(MathHelper.Pi, 0, 0) }, wall);
-
-            p = new Point(map.Width + 4, 0);
-            Tiles[p].AddWall(new Transform(new Vector3((map.Width + 4) * 10, 0, 0))
-            { ScaleX = 1f, ScaleY = 1f, ScaleZ = 1f }, wall2);
-
-            p = new Point(2 * map.Width + 3, map.Height - 1);
-            Tiles[p].AddCorner(new Transform(new Vector3((2 * map.Width + 3) * 10, 0, (-map.Height + 1) * 10))
-            { ScaleX = 1f, ScaleY = 1f, ScaleZ = 1f, Rotation = Quaternion.CreateFromYawPitchRoll(MathHelper.Pi, 0, 0) }, wall2);
-
-            // Back wall along the last row, turned by three quarter turns, from column 1 onward in
-            // each half. Column 0 of that row gets a corner further down.
-            for (var i = 1; i < map.Width; i++)
-			{
-				p = new Point(i, map.Height - 1);
-				Tiles[p].AddWall(new Transform(new Vector3(i * 10, 0, (-map.Height + 1) * 10))
-				{ ScaleX = 1f, ScaleY = 1f, ScaleZ = 1f, Rotation = Quaternion.CreateFromYawPitchRoll(3 * MathHelper.PiOver2, 0, 0) }, wall);
-
-				p = new Point(i + map.Width + 4, map.Height - 1);
-
-				Tiles[p].AddWall(new Transform(new Vector3((i + map.Width + 4) * 10, 0, (-map.Height + 1) * 10))
-					{ ScaleX = 1f, ScaleY = 1f, ScaleZ = 1f, Rotation = Quaternion.CreateFromYawPitchRoll(3 * MathHelper.PiOver2, 0, 0) }, wall2);
-
-			}
-
-			// Front-row walls are scaled to a fifth of their height. Column 8 and its counterpart
-			// at 2 * Width + 3 - 8 are left open; with Width 10 that is column 15.
+			Tiles[new Point(firstColumn, 0)].AddWall(new Transform(ToWorld(firstColumn, 0))
+			{ ScaleX = 1f, ScaleY = 1f, ScaleZ = 1f }, wall);
+
+			// Back wall along the last row, turned by three quarter turns, from the half's second
+			// column onward. The first column of that row gets a corner below.
+			for (var i = 1; i < map.Width; i++)
+			{
+				Tiles[new Point(firstColumn + i, lastRow)].AddWall(new Transform(ToWorld(firstColumn + i, lastRow))
+				{ ScaleX = 1f, ScaleY = 1f, ScaleZ = 1f, Rotation = threeQuarterTurn }, wall);
+			}
+
+			// Front-row walls are scaled to a fifth of their height. DoorColumn is left open; in a
+			// mirrored half it is counted from the last column, so with Width 10 the second half's
+			// doorway is at column 15.
 			for (var i = 0; i < map.Width; i++)
 			{
-				if (i != 8)
-				{
-					p = new Point(i, 0);
-					Tiles[p].AddWall(new Transform(new Vector3(i * 10, 0, 0))
-					{ ScaleX = 1f, ScaleY = 0.2f, ScaleZ = 1f, Rotation = Quaternion.CreateFromYawPitchRoll(MathHelper.PiOver2, 0, 0) }, wall);
-
-					p = new Point(2 * map.Width + 3 - i, 0);
-					Tiles[p].AddWall(new Transform(new Vector3((2 * map.Width + 3 - i) * 10, 0, 0))
-					{ ScaleX = 1f, ScaleY = 0.2f, ScaleZ = 1f, Rotation = Quaternion.CreateFromYawPitchRoll(MathHelper.PiOver2, 0, 0) }, wall2);
-				}	
-			}
-
-			p = new Point(0, map.Height - 1);
-			Tiles[p].AddCorner(new Transform(new Vector3(0, 0, (-map.Height + 1) * 10))
-			{ ScaleX = 1f, ScaleY = 1f, ScaleZ = 1f, Rotation = Quaternion.CreateFromYawPitchRoll(3 * MathHelper.PiOver2, 0, 0) }, wall);
-			p = new Point(0, 0);
-			Tiles[p].AddCorner(new Transform(new Vector3(0, 0, 0))
+				if (i != DoorColumn)
+				{
+					var column = mirrored ? lastColumn - i : firstColumn + i;
+					Tiles[new Point(column, 0)].AddWall(new Transform(ToWorld(column, 0))
+					{ ScaleX = 1f, ScaleY = 0.2f, ScaleZ = 1f, Rotation = quarterTurn }, wall);
+				}
+			}
+
+			// Corners at the four ends of the half.
+			Tiles[new Point(lastColumn, lastRow)].AddCorner(new Transform(ToWorld(lastColumn, lastRow))
+			{ ScaleX = 1f, ScaleY = 1f, ScaleZ = 1f, Rotation = halfTurn }, wall);
+			Tiles[new Point(firstColumn, lastRow)].AddCorner(new Transform(ToWorld(firstColumn, lastRow))
+			{ ScaleX = 1f, ScaleY = 1f, ScaleZ = 1f, Rotation = threeQuarterTurn }, wall);
+			Tiles[new Point(firstColumn, 0)].AddCorner(new Transform(ToWorld(firstColumn, 0))
 			{ ScaleX = 1f, ScaleY = 1f, ScaleZ = 1f }, wall);
-
-			// Front corners at the last column of the first half and at both ends of the second.
-			p = new Point(map.Width - 1, 0);
-			Tiles[p].AddCorner(new Transform(new Vector3((map.Width - 1) * 10, 0, 0))
-			{ ScaleX = 1f, ScaleY = 1f, ScaleZ = 1f, Rotation = Quaternion.CreateFromYawPitchRoll(MathHelper.Pi, 0, 0) }, wall);
-			p = new Point(map.Width + 4, 0);
-			Tiles[p].AddCorner(new Transform(new Vector3((map.Width + 4) * 10, 0, 0))
-			{ ScaleX = 1f, ScaleY = 1f, ScaleZ = 1f }, wall2);
-
-            p = new Point(2 * map.Width + 3, 0);
-		    Tiles[p].AddCorner(new Transform(new Vector3((2 * map.Width + 3) * 10, 0, 0))
-		    { ScaleX = 1f, ScaleY = 1f, ScaleZ = 1f, Rotation = Quaternion.CreateFromYawPitchRoll(MathHelper.Pi, 0, 0) }, wall2);
-
-            p = new Point(map.Width + 4, map.Height - 1);
-			Tiles[p].AddCorner(new Transform(new Vector3((map.Width + 4) * 10, 0, (-map.Height + 1) * 10))
-			{ ScaleX = 1f, ScaleY = 1f, ScaleZ = 1f, Rotation = Quaternion.CreateFromYawPitchRoll(3 * MathHelper.PiOver2, 0, 0) }, wall2);
-
-
-			// Each table in the map data is placed in the first half and mirrored into the second
-			// at column 2 * Width + 3 - x on the same row. With Width 12, a table at (2, 5) also
-			// appears at (25, 5), world x 250. A table outside the first half's grid has no tile,
-			// so the dictionary lookup throws.
+			Tiles[new Point(lastColumn, 0)].AddCorner(new Transform(ToWorld(lastColumn, 0))
+			{ ScaleX = 1f, ScaleY = 1f, ScaleZ = 1f, Rotation = halfTurn }, wall);
+
+			// Each table in the map data is placed on its row, counted from the half's first
+			// column, or from its last column when mirrored. With Width 12, a table at (2, 5)
+			// appears at (2, 5) and at (25, 5), world x 250. A table whose cell has no tile
+			// makes the dictionary lookup throw.
 			foreach (var t in map.Tables)
 			{
-				p = new Point(t.Item1,t.Item2);
-				Tiles[p].AddStatic(new Transform(new Vector3(t.Item1 * 10, 0, -10 * t.Item2))
-                {ScaleX = 0.1f,ScaleY = 0.1f,ScaleZ = 0.1f }, table, "Table" );
-
-				p = new Point(2 * map.Width + 3 - t.Item1, t.Item2);
-				Tiles[p].AddStatic(new Transform(new Vector3((2 * map.Width + 3) * 10 - t.Item1 * 10, 0, -10 * t.Item2))
-				{ ScaleX = 0.1f, ScaleY = 0.1f, ScaleZ = 0.1f}, table2, "Table");
+				var column = mirrored ? lastColumn - t.Item1 : firstColumn + t.Item1;
+				Tiles[new Point(column, t.Item2)].AddStatic(new Transform(ToWorld(column, t.Item2))
+				{ ScaleX = 0.1f, ScaleY = 0.1f, ScaleZ = 0.1f }, table, "Table");
 			}
 		}
 
